Updating a security level timetable through the Web API can lose data. If mapping fails partway, the stored timetable is already renamed, its shifts replaced and its exceptions emptied. An exception can also vanish silently when its priority is absent, outside 0 to 7 or repeated, or when the stored list has gaps or is out of order. An update should apply completely or leave the timetable, including its lists and periods, untouched. Each exception must reach the slot of its priority, wherever the stored entry sits. Unusable priorities should be refused with ArgumentOutOfRangeException.

MapToDomain writes onto the stored SecurityTimetable as it goes along. The OID, the name and the calendar flag are set before the calendar reference is resolved, the shifts are replaced before the exceptions are mapped, and the note comes last. Any step that throws in between leaves an object that is neither the old timetable nor the requested one. If the caller keeps that object in memory and uses it again, which still has to be checked, the damage outlives the failed request.

The helpers make this worse, because they empty what they were given before they know that the work will succeed. MapExceptionPeriods copies the list, clears the original and then starts mapping. MapdbSecurityShifts does the same with the shift list. MapTodbTidstabelUndtagelse clears the period container of the stored exception as soon as the DTO brings periods, and it adds the placeholder period to a container that the new exception may share with the stored one.

A small input shows it. Take a stored timetable with eight exceptions and an update that carries a new name, one valid shift and an exceptions array whose only element is null. Today the name changes, the shift list is replaced, the exception list is cleared, and then the Array.Find predicate reads Priority on null and throws NullReferenceException. The stored object now holds zero exceptions and one shift. With the mapping done ahead of any assignment, the same input still throws, but the name, the shifts and the eight exceptions are exactly what they were.

The second problem is where exceptions end up. The loop picks the stored entry by position, takes that entry's priority, and looks for a DTO exception with the matching priority. That is correct only when the entries picked this way, defaults included, hold priorities 1 to 8, one each. The priority drives the lookup, but the position decides which priorities are visited at all.

Suppose the stored list holds a single entry with priority 3 and the DTO sends one exception with priority 0. At index 0 the loop sees priority 3, for which there is no DTO match. At index 1 it falls back to the fresh slot with priority 2, and from there on it visits 3 to 8. Stored priority 1 is never visited, so the DTO exception is dropped without a word. Under the new lines the stored entry goes to index 2, the DTO exception goes to index 0, and both survive.

The DTO side has its own silent losses. A priority of 8 becomes 9 with the offset and matches no slot. An absent priority matches nothing either, because null plus the offset is null. When two exceptions both carry priority 2, Array.Find returns the first and the second is ignored. In all three cases the client has no way to learn that part of its request was dropped, which goes against the idea that an update is applied as a whole.

I considered taking a snapshot of the timetable at the start and restoring it in a catch block. That means knowing every field and every nested container the helpers may touch, and it has to be kept in step with them for ever. Making the helpers read-only towards their inputs is simpler. MapToDomain can then compute all new values into locals and assign them in one run at the end, where no lookup or conversion is left to fail.

For the exceptions I arrange both sides by slot before mapping anything. One helper puts the DTO exceptions into an array of eight, indexed by DTO priority, and refuses those that do not fit. The other starts from the default slots and lays the stored entries over them by their own priority. The loop that remains only asks whether a slot has a DTO exception, so the index arithmetic with FindIndex disappears. The count of eight becomes a named constant, since the default builder and the range check have to agree on it.

I choose ArgumentOutOfRangeException for the refusal because the value really is out of range, and a repeated priority is close enough that a second exception type would gain nothing. I want the message to say which rule was broken. How the Web API layer presents this exception to a client still has to be checked.

Bad stored data needs a gentler rule than bad input, as the client cannot be blamed for it. If two stored entries within the first eight claim the same priority, the later one wins today, since it overwrites the slot, and I keep that. A null entry in the stored list is tolerated today through the fallback to a default slot, so I skip it. An entry whose priority lies outside 1 to 8 has no slot and is not carried over. One consequence is new: an entry past the eighth position now counts if its priority is valid, because position no longer matters.

The period container deserves care. When the DTO brings periods, a new container is already built from them, so clearing the stored one achieves nothing for the result and can simply go. When the container is empty, I give the new exception its own container with the placeholder period instead of adding to the existing one. A non-empty container is still passed along as it is; copying it would add work without protecting anything, because nothing in the mapping modifies it any more.

Tests call MapTodbTidstabelUndtagelse directly, for example with priority 0, the name "Ferie", a stored exception and the OID 9. That call keeps its signature and its mapped fields. The difference is on the stored argument, whose container is no longer cleared or filled as a side effect. MapExceptionPeriods also keeps its signature, and it still returns the same list when the DTO has no exceptions; otherwise the list passed in is left alone.

MapToDomain keeps its order of work for the parts that depend on each other. A new object gets its Guid from the DTO or a fresh one and starts from the default slots, while an existing one has its OID looked up first, because the shifts and exceptions both receive it. An absent Enabled value in the calendar block still counts as false, and the calendar reference still changes only when one is given. A DTO without shifts or exceptions hands back the stored lists themselves.

Tests should pin down both halves. One should make the mapping fail in the exceptions and check that the name, shifts, exceptions and periods of the stored timetable are unchanged. Another should use a stored list in reverse order and one with gaps, and check that the result has priorities 1 to 8 in order with each DTO exception in its own slot. Priorities of -1, 8 and null, and a repeated 2, should each be refused, while 0 and 7 are accepted. A last case should map an exception over a stored one with an empty container and check that only the result holds the placeholder.

@@ -2,9 +2,11 @@
  * Converts security level timetables between their Web API DTO form and the stored domain form, in
  * both directions. MapToDomain writes a DTO onto an existing or new SecurityTimetable: it resolves
  * the OID first, then merges the level shifts by position and the exception slots by priority,
- * passing that OID into every child object. Exception slots are kept as a fixed set of eight,
- * stored with priorities 1 to 8 while the DTO uses 0 to 7. MapToDto runs the other way and turns
- * each stored exception function back into the DTO's function value and object references.
+ * passing that OID into every child object. The stored object is changed only after everything has
+ * been mapped, so a DTO that cannot be mapped leaves it as it was. Exception slots are kept as a
+ * fixed set of eight, stored with priorities 1 to 8 while the DTO uses 0 to 7. MapToDto runs the
+ * other way and turns each stored exception function back into the DTO's function value and object
+ * references.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// Offset between the priority in the DTO and the stored priority (stored = DTO priority + 1)
         /// </summary>
         private const int PriorityOffset = 1;
+        /// <summary>
+        /// Number of exception slots in every timetable. DTO priorities run from 0 to one below it.
+        /// </summary>
+        private const int ExceptionSlotCount = 8;
         public SecurityLevelTimeTableDtoMapper(IDataAccessUtilityClass dataUtility)
             : base(dataUtility)
         {
@@ -38,46 +44,43 @@
         /// </summary>
         public List<TimetableException> InitExceptionPeriods()
         {
-            List<TimetableException> exceptionperiods = new List<TimetableException>(8);
-            for (int i = 1; i <= 8; i++)
+            List<TimetableException> exceptionperiods = new List<TimetableException>(ExceptionSlotCount);
+            for (int i = 1; i <= ExceptionSlotCount; i++)
             {
                 exceptionperiods.Add(new TimetableException { Active = false, Name = String.Empty, Function = ExceptionFunctionSecurityTimetable.ConstantLevel(SecurityLevelType.Normal), Priority = i, PeriodOid = 0 });
             }
             return exceptionperiods;
         }
         /// <summary>
-        /// Leaves the list untouched when the DTO has no exceptions. Otherwise it rebuilds the
-        /// eight slots, so stored entries past the eighth are not carried over. Note that the list
-        /// passed in is cleared, and a new list is returned.
-        /// </summary>
+        /// Returns the list as it is when the DTO has no exceptions. Otherwise it returns a new list
+        /// with the eight slots in priority order. The list passed in is only read, so a DTO that is
+        /// refused does no harm to it. Stored entries whose priority belongs to none of the eight
+        /// slots are not carried over.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A DTO exception has no priority, a priority without a slot, or one that is already used.
+        /// </exception>
         public List<TimetableException> MapExceptionPeriods(SecurityLevelTimeTableExceptionDto[] dtoExceptionPeriods, List<TimetableException> exceptionperiods, long oid)
         {
-            if (dtoExceptionPeriods != null)
-            {
-                // The copy is taken before the Clear below, because that Clear empties the
-                // caller's list.
-                List<TimetableException> exceptionPeriodscopy = exceptionperiods.ToList();
-                exceptionperiods.Clear();
-                exceptionperiods = InitExceptionPeriods();
-                for (int i = 0; i < exceptionperiods.Count; i++)
-                {
-                    // An existing entry is picked by its position, and the fresh default slot
-                    // stands in when the old list is shorter.
-                    TimetableException exist = exceptionPeriodscopy.ElementAtOrDefault(i) ?? exceptionperiods[i];
-                    // A DTO exception matches a slot by priority and not by position. For example,
-                    // a DTO Priority of 2 plus the offset of 1 gives 3, which matches the slot
-                    // stored with priority 3.
-                    var targetDtoException = Array.Find(dtoExceptionPeriods, x => (x.Priority + PriorityOffset == exist.Priority));
-                    TimetableException mappedException = targetDtoException != null ? MapTodbTidstabelUndtagelse(targetDtoException, exist, oid) : exist;
-
-                    // The result is written back at the index of the fresh slot that has the same
-                    // stored priority. This keeps the slots ordered by priority even if the old
-                    // list was ordered differently.
-                    int replaceIndex = exceptionperiods.FindIndex(x => x.Priority == exist.Priority);
-                    exceptionperiods.AddOrUpdateExisting(replaceIndex, mappedException);
-                }
-            }
-            return exceptionperiods;
+            if (dtoExceptionPeriods == null)
+            {
+                return exceptionperiods;
+            }
+
+            // Both sides are arranged by slot before anything is mapped, so index i means the same
+            // slot in both. For example, a DTO Priority of 2 and a stored priority of 3 both end up
+            // at index 2.
+            SecurityLevelTimeTableExceptionDto[] dtoSlots = ArrangeDtoExceptionsBySlot(dtoExceptionPeriods);
+            List<TimetableException> slots = ArrangeStoredExceptionsBySlot(exceptionperiods);
+            for (int i = 0; i < slots.Count; i++)
+            {
+                // A slot that the DTO does not mention keeps its stored or default exception.
+                if (dtoSlots[i] != null)
+                {
+                    slots[i] = MapTodbTidstabelUndtagelse(dtoSlots[i], slots[i], oid);
+                }
+            }
+            return slots;
         }
         /// <summary>
         /// Merges one shift DTO onto an existing shift when one is given, keeping each existing
@@ -129,15 +132,12 @@
                 ExceptionContainer = domainobj.ExceptionContainer,
                 TimeTableOid = timetableOID
             };
-            // When the DTO brings periods, they replace the stored periods completely. The old
-            // container on the stored object is cleared, and the new periods get indexes 0, 1, 2
-            // in their DTO order.
+            // When the DTO brings periods, they replace the stored periods completely. They go into
+            // a container of their own with indexes 0, 1, 2 in their DTO order, and the container on
+            // the stored object is left alone.
             if (dto.Periods != null && dto.Periods.Length > 0)
             {
                 List<dbException> exceptionPeriods = new List<dbException>();
-
-                if (domainobj != null)
-                    domainobj.ExceptionContainer.Clear();
 
                 foreach (ExceptionPeriodDto x in dto.Periods)
                     exceptionPeriods.Add(MapTodbException(x, exceptionPeriods.Count));
@@ -148,52 +148,71 @@
             // step reads IsShared and PeriodOid from the object built above.
             SetFunctionReference(dto, ref domainobject);
             // The container always holds at least one element. When it is empty, a placeholder
-            // period with MinValue dates and an empty name is added.
+            // period with MinValue dates and an empty name is supplied. It goes into a new
+            // container, because the empty one may still belong to the stored object.
             if (domainobject.ExceptionContainer.Count == 0)
             {
-                domainobject.ExceptionContainer.Add(new dbException { PeriodBegin = global::System.DateTime.MinValue, PeriodEnd = global::System.DateTime.MinValue, PeriodName = String.Empty });
+                List<dbException> placeholder = new List<dbException>
+                {
+                    new dbException { PeriodBegin = global::System.DateTime.MinValue, PeriodEnd = global::System.DateTime.MinValue, PeriodName = String.Empty }
+                };
+                domainobject.ExceptionContainer = new Common.Types.DataContracts.ExceptionPeriods.ExceptionPeriodsContainer(placeholder);
             }
             return domainobject;
         }
         /// <summary>
-        /// With newobject set, a Guid is taken from the DTO or created, and the eight default
-        /// exception slots are created. Otherwise the OID is looked up from the stored Guid. The
-        /// OID has to be set before the shifts and exceptions below, because both receive it.
+        /// Works in two steps, so that a DTO that cannot be mapped leaves the timetable as it was.
+        /// The first step maps everything into locals and only reads the timetable. The second step
+        /// assigns the locals. With newobject set, a Guid is taken from the DTO or created, and the
+        /// eight default exception slots are the starting point. Otherwise the OID is looked up from
+        /// the stored Guid. The OID has to be known before the shifts and exceptions are mapped,
+        /// because both receive it.
         /// </summary>
         public void MapToDomain(ISecurityLevelTimeTableDto dto, SecurityTimetable dbSecurityLevelTimeTable, bool newobject = false)
         {
+            // Step one: everything that looks up, converts or may throw belongs here.
+            var guid = dbSecurityLevelTimeTable.Guid;
+            var oid = dbSecurityLevelTimeTable.OID;
+            List<TimetableException> storedExceptions = dbSecurityLevelTimeTable.SecurityTimetableExceptions;
             if (newobject)
             {
-                dbSecurityLevelTimeTable.Guid = SetValue(dto.Guid, Guid.NewGuid());
-                dbSecurityLevelTimeTable.SecurityTimetableExceptions = InitExceptionPeriods();
+                guid = SetValue(dto.Guid, Guid.NewGuid());
+                storedExceptions = InitExceptionPeriods();
             }
             else
             {
-                dbSecurityLevelTimeTable.OID = DataUtility.FromGuidToOid(dbSecurityLevelTimeTable.Guid, WebAPIUniLockObjectType.SecurityLevelTimeTable, true);
-            }
-            dbSecurityLevelTimeTable.ObjectName = SetValue(dto.Name, dbSecurityLevelTimeTable.ObjectName);
-
+                oid = DataUtility.FromGuidToOid(guid, WebAPIUniLockObjectType.SecurityLevelTimeTable, true);
+            }
+            var objectName = SetValue(dto.Name, dbSecurityLevelTimeTable.ObjectName);
+            var note = SetValue(dto.Note, dbSecurityLevelTimeTable.Note);
+
+            var useSpecialDayCalendar = dbSecurityLevelTimeTable.UseSpecialDayCalendar;
+            var specialDayCalendarOid = dbSecurityLevelTimeTable.SpecialDayCalendarOid;
             if (dto.UseSpecialDayCalender != null)
             {
                 // When the calendar block is present, an Enabled value that is absent counts as
                 // false. The calendar reference changes only when one is given.
-                dbSecurityLevelTimeTable.UseSpecialDayCalendar = dto.UseSpecialDayCalender.Enabled ?? false;
+                useSpecialDayCalendar = dto.UseSpecialDayCalender.Enabled ?? false;
                 if (dto.UseSpecialDayCalender.SpecialDayCalender != null)
                 {
-                    dbSecurityLevelTimeTable.SpecialDayCalendarOid = MapObjectReferenceToOid(dto.UseSpecialDayCalender.SpecialDayCalender, WebAPIUniLockObjectType.SpecialDayCalender);
-                }
-            }
-
-            // Shifts are replaced only when the DTO lists them. A null array leaves the stored
-            // shifts as they are.
-            if (dto.SecurityLevelShifts != null)
-            {
-                dbSecurityLevelTimeTable.SecurityLevels = MapdbSecurityShifts(dto.SecurityLevelShifts, dbSecurityLevelTimeTable.SecurityLevels, dbSecurityLevelTimeTable.OID);
-            }
-            // This runs every time, but MapExceptionPeriods returns the stored list unchanged when
-            // dto.Exceptions is null.
-            dbSecurityLevelTimeTable.SecurityTimetableExceptions = MapExceptionPeriods(dto.Exceptions, dbSecurityLevelTimeTable.SecurityTimetableExceptions, dbSecurityLevelTimeTable.OID);
-            dbSecurityLevelTimeTable.Note = SetValue(dto.Note, dbSecurityLevelTimeTable.Note);
+                    specialDayCalendarOid = MapObjectReferenceToOid(dto.UseSpecialDayCalender.SpecialDayCalender, WebAPIUniLockObjectType.SpecialDayCalender);
+                }
+            }
+
+            // Shifts and exceptions are replaced only when the DTO lists them. For a null array
+            // both methods return the stored list unchanged.
+            List<SecurityTimetableLevel> shifts = MapdbSecurityShifts(dto.SecurityLevelShifts, dbSecurityLevelTimeTable.SecurityLevels, oid);
+            List<TimetableException> exceptions = MapExceptionPeriods(dto.Exceptions, storedExceptions, oid);
+
+            // Step two: plain assignments only, so the timetable is never left half updated.
+            dbSecurityLevelTimeTable.Guid = guid;
+            dbSecurityLevelTimeTable.OID = oid;
+            dbSecurityLevelTimeTable.ObjectName = objectName;
+            dbSecurityLevelTimeTable.UseSpecialDayCalendar = useSpecialDayCalendar;
+            dbSecurityLevelTimeTable.SpecialDayCalendarOid = specialDayCalendarOid;
+            dbSecurityLevelTimeTable.SecurityLevels = shifts;
+            dbSecurityLevelTimeTable.SecurityTimetableExceptions = exceptions;
+            dbSecurityLevelTimeTable.Note = note;
         }
         /// <summary>
         /// Builds the full DTO. The special day calendar block is always filled in, and each shift
@@ -260,6 +279,52 @@
             // DecipherFunctionValue.
             dto = DecipherFunctionValue(dto, exception);
             return dto;
+        }
+
+        /// <summary>
+        /// Places each DTO exception at the index given by its priority. Slots the DTO does not
+        /// mention stay null. An exception that no slot can take is refused, because it would
+        /// otherwise be lost without the client knowing.
+        /// </summary>
+        private static SecurityLevelTimeTableExceptionDto[] ArrangeDtoExceptionsBySlot(SecurityLevelTimeTableExceptionDto[] dtoExceptionPeriods)
+        {
+            SecurityLevelTimeTableExceptionDto[] dtoSlots = new SecurityLevelTimeTableExceptionDto[ExceptionSlotCount];
+            foreach (SecurityLevelTimeTableExceptionDto dtoException in dtoExceptionPeriods)
+            {
+                if (!(dtoException.Priority is int priority) || priority < 0 || priority >= ExceptionSlotCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dtoException.Priority), dtoException.Priority, $"An exception must have a priority from 0 to {ExceptionSlotCount - 1}");
+                }
+                if (dtoSlots[priority] != null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dtoException.Priority), priority, "Each exception must have a priority of its own");
+                }
+                dtoSlots[priority] = dtoException;
+            }
+            return dtoSlots;
+        }
+
+        /// <summary>
+        /// Lays the stored exceptions over the default slots by their own priority, wherever they
+        /// sit in the stored list. Gaps keep the default exception. If two stored entries have the
+        /// same priority, the later one is used.
+        /// </summary>
+        private List<TimetableException> ArrangeStoredExceptionsBySlot(List<TimetableException> storedExceptions)
+        {
+            List<TimetableException> slots = InitExceptionPeriods();
+            foreach (TimetableException stored in storedExceptions)
+            {
+                if (stored == null)
+                {
+                    continue;
+                }
+                int slot = stored.Priority - PriorityOffset;
+                if (slot >= 0 && slot < slots.Count)
+                {
+                    slots[slot] = stored;
+                }
+            }
+            return slots;
         }
 
         /// <summary>
@@ -297,26 +362,25 @@
         /// <summary>
         /// Merges shifts by position, so DTO shift i is laid over stored shift i. A shift with no
         /// stored counterpart starts from a new SecurityTimetableLevel, which means
-        /// MapTodbSikkerhedsniveauSkift always takes its merge branch here.
+        /// MapTodbSikkerhedsniveauSkift always takes its merge branch here. The stored list is only
+        /// read, and it is returned as it is when the DTO has no shift array.
         /// </summary>
         private List<SecurityTimetableLevel> MapdbSecurityShifts(SecurityLevelShiftDto[] dtoshifts, List<SecurityTimetableLevel> dbshiftlist, long oid)
         {
-            if (dtoshifts != null)
-            {
-                List<SecurityTimetableLevel> securityLevelCopy = dbshiftlist.ToList();
-
-                // The caller's list is emptied, and only shifts from the DTO are added back.
-                // Stored shifts past the length of the DTO array are therefore dropped.
-                dbshiftlist.Clear();
-
-                for (int i = 0; i < dtoshifts.Length; i++)
-                {
-                    SecurityLevelShiftDto dtoShift = dtoshifts[i];
-                    SecurityTimetableLevel exist = securityLevelCopy.ElementAtOrDefault(i) ?? new SecurityTimetableLevel();
-                    dbshiftlist.AddOrUpdateExisting(i, MapTodbSikkerhedsniveauSkift(dtoShift, exist, oid));
-                }
-            }
-            return dbshiftlist;
+            if (dtoshifts == null)
+            {
+                return dbshiftlist;
+            }
+
+            // The new list holds only shifts from the DTO. Stored shifts past the length of the DTO
+            // array are therefore dropped.
+            List<SecurityTimetableLevel> mappedShifts = new List<SecurityTimetableLevel>(dtoshifts.Length);
+            for (int i = 0; i < dtoshifts.Length; i++)
+            {
+                SecurityTimetableLevel exist = dbshiftlist.ElementAtOrDefault(i) ?? new SecurityTimetableLevel();
+                mappedShifts.Add(MapTodbSikkerhedsniveauSkift(dtoshifts[i], exist, oid));
+            }
+            return mappedShifts;
         }
         /// <summary>
         /// Applies the DTO's shared-period reference and function to the exception being built.
